The stage buttons can only light stars, never turn them off. If a button is refreshed after its saved record drops, for example after progress is reset, it keeps its old stars lit. On a tutorial button the gem marker also stays hidden. A saved count above the number of star objects throws instead of showing a full row. A dimmed, locked button keeps whatever stars it had.

Each refresh should make the stars, and the tutorial gem marker, match the save data exactly. Locked buttons should show no stars. The stage panel should look right however often it is refreshed.

Today the button draws its state in three places. `ActiveButtonWithClearInfomation` sets the image and number to white and turns `raycastTarget` on. It then runs a loop that counts `_i` up from zero while `_i` is below the saved count from `RateStarLoad` (or `TutorialRRateStarLoad` for tutorial buttons), calling `SetActive(true)` on each star. `ActiveButtonLastStage` repeats the same three lines for colour and raycast, then activates the game object. `DisactiveButton` builds a white colour with alpha 0.25, applies it to both graphics and turns `raycastTarget` off. Nothing in these methods ever calls `SetActive(false)` on a star.

That one-way design is the weakness. Stars are lit relative to whatever state the objects are already in. The scene builder creates every star inactive, so the first refresh looks right. Any later refresh can only add stars. Say a button showing three stars is refreshed when the save now says two. The loop activates stars 0 and 1, and star 2 stays lit. `DisactiveButton` leaves the stars alone too, so a button that is locked again still shows its old row under the 0.25 alpha.

The tutorial gem marker has the same problem. The code hides `jam` when `_i > 0` after the loop, but nothing ever shows it again. If a tutorial stage's record goes back to zero, the gem stays hidden and the star that was lit stays lit.

There is also a plain crash. The loop bound is the saved count and nothing else, while `RateStarObject` has a fixed length; the scene builder makes three stars per button. If `RateStarLoad` returns more than the array holds, the loop reaches `RateStarObject[3]` and throws. The panel then stops refreshing in the middle of its pass over the buttons.

I want each refresh to rebuild the whole display from the save data, not patch on top of what is already lit. The simplest way is to loop over the star objects, not over the saved count. For every index I set the star active exactly when that index is below the saved count. This one loop handles every case. Stars past the saved count are turned off. A saved count larger than the array is cut off by the array length. A count of zero or less turns every star off. While doing this I count how many stars end up lit, so the gem marker rule can use that number.

For the comparison I am adding a small private helper that takes a star index and answers whether it is earned. It compares the index with `TutorialRRateStarLoad` or `RateStarLoad`, depending on `isTutorialStage`. I keep the comparison inside the helper and do not store the loaded value in a local. The only thing I know about those loaders is that their result is compared against an int with `<`. Doing the same comparison avoids any guess about their exact return type. The loader is asked once per star, while the present loop asks it at every loop check, one more time than it lights stars, so the cost stays at a few calls per button.

The gem marker then becomes a direct rule: on a tutorial button, `jam` is active exactly when no star is lit. When at least one star is earned this matches today's behaviour, which hides it. At zero it now turns the marker back on, which the present code never does. I limit this to tutorial buttons and check `jam` against null. The scene builder assigns `jam` only to the tutorial buttons, so for ordinary stage buttons the field is probably never set. The present code never touches it on that path either, and that does not change.

The colour and raycast code is repeated in all three methods, and the locked alpha is a bare 0.25 inside `DisactiveButton`. Since I am reworking how the button draws itself, I am folding that into one private method that takes an unlocked flag. It always starts from white. When locked it lowers alpha to a named constant, kept at 0.25 so locked buttons look exactly as they do now. It applies the colour to `myImage` and `StageText` and sets `raycastTarget` from the flag. This keeps the comment about taps being ignored true, and it goes with that method.

With those two pieces in place, the public methods stay short and keep their names and order of effects. The panel calls `ActiveButtonWithClearInfomation`, `ActiveButtonLastStage` and `DisactiveButton` by name, so none of them can be renamed or change signature. `ActiveButtonWithClearInfomation` applies the unlocked look and refreshes the stars. `ActiveButtonLastStage` applies the unlocked look, activates the game object as before, and now refreshes stars too. The furthest unlocked stage is normally uncleared, so its saved count is probably zero and its stars stay hidden as they are today. If the save does hold stars for it, the button now shows them rather than hiding them.

`DisactiveButton` applies the locked look and turns every star off. It deliberately leaves the gem marker alone. Locking a button says nothing about whether its gem has been collected, and today that method never touches `jam`. `Init` calls `DisactiveButton` first, so it now also clears the star row. On the normal path that changes nothing, because the stars are created inactive. It does require `RateStarObject` to be assigned before `Init` runs. The scene builder creates that array along with the other references when it adds the component, and `Init` probably comes later from the panel, but that order is worth confirming.

I also considered a smaller fix: just add an `else SetActive(false)` after the existing loops. But those loops are still bounded by the saved count, so they cannot reach the stars above it and cannot stop at the end of the array. It would also keep the same loop copied into two branches. Looping over the objects with one shared helper removes the duplicate and fixes both problems together. I also decided not to make `DisactiveButton` show the gem again. That would change what a locked tutorial button looks like for no reason tied to its record.

Two examples show the difference. Take a regular button that currently shows three stars, refreshed when `RateStarLoad` returns 2. Today stars 0 and 1 are set active again and star 2 stays on, so three stars show. With the new loop, stars 0 and 1 are active, star 2 is turned off, and two stars show. Now take a tutorial button with one lit star and a hidden gem, refreshed when `TutorialRRateStarLoad` returns 0. Today the loop does nothing and `_i` stays 0, so the star stays lit and the gem stays hidden. With the new code the star goes off, the lit count is zero, and the gem is shown. A saved count of 5 on a three-star button throws at index 3 today and will show three stars afterwards.

Tests should fix these cases on a button built the way the title scene builds one. Refreshing with a lower saved count turns off exactly the extra stars. A count above the array length lights every star and does not throw. `DisactiveButton` leaves every star inactive, with alpha 0.25 and `raycastTarget` off. A tutorial button's gem follows the zero-or-more rule in both directions. A regular button with no `jam` refreshes without error.

The file's header comment says the panel's Activate calls "show its saved stars". I am extending it to say that the display shows exactly the saved stars and hides the rest, so it stays accurate. The comment next to the old `_i > 0` check goes away with that check, and a new comment describing the two-way rule replaces it.

@@ -1,6 +1,7 @@
 /*
  * Drives one stage button on the stage-select screen: Init dims it and sets its number and reward,
- * and the panel's Activate calls later light it up and show its saved stars. The first tap selects
+ * and the panel's Activate calls later light it up and show exactly its saved stars, hiding any
+ * others, so repeated refreshes never leave stale stars lit. The first tap selects
  * it, storing its reward in the game state and asking the panel to make it the target; a second
  * tap asks the panel to load the stage.
  */
@@ -24,6 +25,9 @@
 
     public Text StageFixingText;
      public GameObject jam;
+
+    // Alpha applied to the image and number of a locked button.
+    private const float LockedAlpha = 0.25f;
     private void Awake()
     {
     }
@@ -49,49 +53,71 @@
 
     public void ActiveButtonWithClearInfomation()
     {
-        myImage.color = Color.white;
-        StageText.color = Color.white;
-        myImage.raycastTarget = true;
-        if (isTutorialStage)
-        {
-            int _i = 0;
-            for (; _i < Singleton<ValueManager>.GetInstance.TutorialRRateStarLoad(myStageValue); _i++)
-            {
-                RateStarObject[_i].SetActive(true);
-            }
-            // The gem marker is hidden once the tutorial stage has earned at least one star.
-            if (_i > 0)
-            {
-                jam.SetActive(false);
-            }
-        }
-        else
-        {
-            int _i = 0;
-            for (; _i < Singleton<ValueManager>.GetInstance.RateStarLoad(myStageValue); _i++)
-            {
-                RateStarObject[_i].SetActive(true);
-            }
-        }
-
-      
+        ApplyUnlockedLook(true);
+        RefreshRateStars();
     }
     public void ActiveButtonLastStage()
     {
-        myImage.color = Color.white;
-        StageText.color = Color.white;
-        myImage.raycastTarget = true;
+        ApplyUnlockedLook(true);
         gameObject.SetActive(true);
+        RefreshRateStars();
     }
 
     public void DisactiveButton()
     {
+        // A locked button is dimmed, ignores taps and shows no stars.
+        ApplyUnlockedLook(false);
+        for (int _i = 0; _i < RateStarObject.Length; _i++)
+        {
+            RateStarObject[_i].SetActive(false);
+        }
+    }
+
+    // Unlocked buttons are drawn in full white; locked ones use LockedAlpha.
+    private void ApplyUnlockedLook(bool unlocked)
+    {
         Color _color = Color.white;
-        _color.a = 0.25f;
+        if (!unlocked)
+        {
+            _color.a = LockedAlpha;
+        }
         myImage.color = _color;
         StageText.color = _color;
         // Turning off raycastTarget makes the dimmed button ignore taps.
-        myImage.raycastTarget = false;
+        myImage.raycastTarget = unlocked;
+    }
+
+    // Rebuilds the star row from the save data: each star is lit exactly when it has been
+    // earned, so stars beyond the saved count are turned off and a saved count larger than
+    // the star row simply lights every star.
+    private void RefreshRateStars()
+    {
+        int _earned = 0;
+        for (int _i = 0; _i < RateStarObject.Length; _i++)
+        {
+            bool _lit = IsStarEarned(_i);
+            RateStarObject[_i].SetActive(_lit);
+            if (_lit)
+            {
+                _earned++;
+            }
+        }
+
+        // The gem marker on a tutorial stage is shown until that stage has earned at least one
+        // star, and shown again if its record goes back to none.
+        if (isTutorialStage && jam != null)
+        {
+            jam.SetActive(_earned == 0);
+        }
+    }
+
+    private bool IsStarEarned(int starIndex)
+    {
+        if (isTutorialStage)
+        {
+            return starIndex < Singleton<ValueManager>.GetInstance.TutorialRRateStarLoad(myStageValue);
+        }
+        return starIndex < Singleton<ValueManager>.GetInstance.RateStarLoad(myStageValue);
     }
 
     public void btn_React()
